On the password calibration screen, pressing Update sends the entry to the module and then waits for its answer with no limit. If the answer never arrives, nothing clears the busy message or gives the buttons back, so the user is stuck. After 60 seconds without an answer, the screen should become usable again and tell the user that the module has not responded and the password may not have changed. Code that creates the screen should be able to choose a different wait or turn it off. An answer arriving late must still be shown as it is today.

The start handler formats an `ExecuteRoutine` command from the first entry item and sends it to the Test subsystem. After that the presenter holds no record that anything is outstanding. Everything that follows depends on the module sending something back.

The answer is handled under `ExecuteRoutineReturnCode`. That branch hides the busy message, sets `StartButtonEnabled` and `QuitButtonEnabled` to true, and then shows the text that came with the reply. `SpecialTestComplete` also hides the busy message, but it does so because the test is over. From the calls to `HideBusyMessage` and the re-enabling of both buttons I infer that the view probably puts up the busy message and disables the buttons itself when Update is pressed. I should confirm that in the view, but the presenter's side of the contract is clear enough: it is the one that gives the screen back.

The gap is that it gives the screen back only in reaction to a message. If a link drops or a module restarts between the command and the reply, neither branch runs. The busy message then stays up and the quit button probably stays disabled, so the user may not even be able to send a `Cancel`. What is missing is a point at which the presenter stops waiting.

Take an entry of `abcd` and a module that never answers. Today the start handler sends the `ExecuteRoutine` number followed by `§abcd§`, returns, and nothing further happens in the presenter, whether ten seconds or ten minutes go by. With the new lines the same text is sent, and a one-shot timer is running with a due time of 60000 milliseconds. When it fires, the busy message goes, both buttons come back, and a message says that the module has not responded and the password may not have been changed.

Now take the same entry with a reply after two seconds. `EndResponseWait` disposes the timer before the reply is shown, and the user sees exactly the reply's own text, as now. With a reply after 75 seconds, the timeout message appears at 60 and the reply's text still appears at 75, because the return code branch does not ask whether a wait is in progress. I want that: a late success is valuable news to someone who has just been told the outcome is uncertain.

The wording follows from that uncertainty. Silence does not prove the update failed, since the module may have stored the new password and only the reply may have been lost. Saying that the update failed would be a claim the presenter cannot support, so the text says the password may not have been changed and suggests checking the connection before trying again.

I considered sending a `Cancel` automatically on timeout, since the quit handler already builds one. I reject it because a cancel probably ends the whole test on the module side, and a slow module would then lose an update it was about to finish. Resending the command is no better, as it could apply the same update twice. Handing control to the user lets them choose between Update and Close with the buttons they already know.

The wait has to begin before the send, not after it. A quick module, or a fake one in a test, could answer from inside `SendMessageResponse` or on another thread before that call returns. If the timer were started afterwards, the reply would find nothing to stop and a false timeout would follow a minute later. The cost is that if the send itself throws, the exception propagates as now while the timer keeps running. That is acceptable, because the user then still gets a usable screen and a true statement that no answer came.

The timer callback runs on a pool thread, so it must not touch the view directly. It also races with replies: disposing a timer does not recall a callback already on its way. I therefore give each wait a number. `EndResponseWait` increases `responseWaitId` every time, and the callback compares the number it was started with against the current one. The comparison sits inside the action passed to `RootWorkItem.Invoke`, so a callback that was queued behind a reply sees the new number when it finally runs and leaves quietly. The lock covers only the number and the timer field, and is never held while calling the view or sending, so a modal message cannot block the message thread on it.

I use the root work item for that dispatch and not `view.Invoke`, which the reply branches use. A reply normally arrives while the screen is open, whereas a timer can fire just as it is closing, and the root is probably the safer target at that moment. `Dispose` ends the wait straight after detaching the module handler, so a callback that arrives later fails the number check before it reaches the view. This relies on the view being closed on the same thread that runs the action, which still has to be checked.

Other endings need the same care. Pressing quit ends the wait, because a user who has cancelled should not later be told about an update they abandoned. `SpecialTestComplete` goes through the quit handler as well, but only after its own `view.Invoke` returns. If the interface thread is busy, that gap could be long enough for a timeout to slip in, so the branch ends the wait first and the second call does no harm. The early return for an empty entry comes before any of this, so no wait starts when nothing is sent.

Pressing Update again after a timeout begins a fresh wait, and `BeginResponseWait` ends any earlier one first, so at most one timer exists. One limit remains: the reply fields described in the return code branch are a message text, a buttons code and an icon code, with nothing to tie a reply to a particular command. A late reply to the first attempt would therefore end the wait for the second. Its text is still shown, and solving that properly would mean changing the protocol, which I leave alone.

The length of the wait is a property in milliseconds and not a fifth constructor argument. `NavigationWorkflow` builds this presenter with four arguments and `PluginRoot` fetches it from the work item by key, and both keep working untouched while either could set the property afterwards. Zero switches the limit off and restores today's open-ended wait, and a negative value is refused at the point where it is set. The three calls that give the screen back move into `UnlockView`, shared by the reply and the timeout, so the two cannot drift apart.

Tests should set a short limit and use a recording view. With no reply, they should see one `HideBusyMessage`, both buttons enabled and one message. A reply before the limit should leave only the reply's message once the limit has passed, and a reply after it should produce both in order. Quit, `SpecialTestComplete` and `Dispose` during the wait should each prevent the timeout message, zero should never produce one, and -1 should throw. A reply delivered from inside the send is worth its own case, since it pins the order of starting the wait and sending.

@@ -19,6 +19,7 @@
 
 using OpenNETCF.IoC;
 
+using ResponseTimer = System.Threading.Timer;
 using TestCommand = Dorvodor.IQ.PluginSupport.TestCommand;
 
 namespace Dorvodor.Presenter.Generic.Presenters
@@ -45,6 +46,44 @@
         /// Set from field 4 of StartSpecialTest and passed to the info screen.
         /// </summary>
         public int testID;
+
+        /// <summary>
+        /// The time in milliseconds that an update waits for the module's answer unless
+        /// ResponseTimeout is set to something else.
+        /// </summary>
+        public const int DefaultResponseTimeout = 60000;
+
+        private int responseTimeout = DefaultResponseTimeout;
+        /// <summary>
+        /// Guards responseTimer and responseWaitId, which are used from the view, message and timer
+        /// threads. It is never held while the view or the module is called.
+        /// </summary>
+        private readonly object responseLock = new object();
+        /// <summary>
+        /// Runs while an update is waiting for its answer; null at all other times.
+        /// </summary>
+        private ResponseTimer responseTimer;
+        /// <summary>
+        /// Changes whenever a wait ends, so a timer callback that is already on its way can tell
+        /// that its own wait is over.
+        /// </summary>
+        private int responseWaitId;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, an update waits for the module's answer before
+        /// the screen is given back to the user. Zero waits without limit. A new value applies from
+        /// the next update.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must not be negative.");
+                responseTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -109,11 +148,16 @@
             var password = passwordentry[0] as string;
             // {0:d} writes the command as its number, giving "<command>§<password>§".
             string message = string.Format("{0:d}§{1}§", TestCommand.ExecuteRoutine, password);
+            // The wait begins before the command is sent, so even an immediate answer finds it.
+            BeginResponseWait();
             module.SendMessageResponse((short)MultiScanLib.MultiScanIds.VCommSubsystemId.Test, message);
         }
 
         private void view_QuitTestButtonClicked(object sender, EventArgs e)
         {
+            // Once the test is cancelled, a missing answer is of no interest to the user.
+            EndResponseWait();
+
             // A cancel holds just the command number and a trailing separator.
             string message = string.Format("{0:d}§", TestCommand.Cancel);
             module.SendMessageResponse((short)MultiScanLib.MultiScanIds.VCommSubsystemId.Test, message);
@@ -139,6 +183,71 @@
             var infoTextModel = new InfoTextModel { Html = infoText, TestId = testID, TestName = datapoint != null ? datapoint.LongDescription : string.Empty };
             ApplicationController.NavigateTo("view:infoscreenview", infoTextModel);
         }
+
+        #region Response Timeout
+
+        private void BeginResponseWait()
+        {
+            // A new update replaces any wait left over from an earlier one.
+            EndResponseWait();
+
+            int timeout = ResponseTimeout;
+            if (timeout == 0) return;
+
+            lock (responseLock)
+            {
+                // The timer fires once and carries the id of the wait it belongs to.
+                responseTimer = new ResponseTimer(OnResponseTimeout, responseWaitId, timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void EndResponseWait()
+        {
+            lock (responseLock)
+            {
+                // The id changes even without a timer, so calling this twice does no harm.
+                responseWaitId++;
+                if (responseTimer != null)
+                {
+                    responseTimer.Dispose();
+                    responseTimer = null;
+                }
+            }
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            int waitId = (int)state;
+
+            RootWorkItem.Invoke(new Action(() =>
+                {
+                    // The check is made here and not on the timer thread, because the answer, a
+                    // cancel or Dispose may have come while this action was queued.
+                    lock (responseLock)
+                    {
+                        if (waitId != responseWaitId) return;
+                        EndResponseWait();
+                    }
+
+                    // No Cancel is sent: the module may only be slow, and an answer that still
+                    // arrives is shown by ParseMessage as usual.
+                    UnlockView();
+                    view.ShowMessage("The module has not responded. The password may not have been changed. " +
+                        "Check the connection and try again.");
+                }));
+        }
+
+        /// <summary>
+        /// Gives the screen back to the user after an update. Must run on the view's thread.
+        /// </summary>
+        private void UnlockView()
+        {
+            view.HideBusyMessage();
+            view.StartButtonEnabled = true;
+            view.QuitButtonEnabled = true;
+        }
+
+        #endregion
 
         #region Subscribe/Unsubscribe Associated Datapoints
 
@@ -200,6 +309,9 @@
 
                 case (short)TestCommand.SpecialTestComplete:
                     {
+                        // Ended before the view is called, so no timeout can slip in meanwhile.
+                        EndResponseWait();
+
                         view.Invoke(new Action(() =>
                         {
                             view.HideBusyMessage();
@@ -213,11 +325,12 @@
 
                 case (short)TestCommand.ExecuteRoutineReturnCode:
                     {
+                        // The answer is shown whether or not its wait has already timed out.
+                        EndResponseWait();
+
                         view.Invoke(new Action(() =>
                         {
-                            view.HideBusyMessage();
-                            view.StartButtonEnabled = true;
-                            view.QuitButtonEnabled = true;
+                            UnlockView();
                             // Fields 1 to 3 carry the message text, a buttons code and an icon
                             // code, shown under the "Parameter Details" caption.
                             string displayMessage = subString[fieldIndex++];
@@ -261,6 +374,8 @@
             // The module handler is removed first, so no datapoint update reaches the view while
             // it is being torn down.
             module.DatapointReceived -= module_DatapointReceived;
+            // A timeout that is already queued sees that its wait is over and leaves the view alone.
+            EndResponseWait();
             
             if (subscribedDps != null && subscribedDps.Count() > 0)
             {
